Simulated cameras always get content in the system diagram alongside DirectShow cameras, and nothing lets an installation opt out. On systems where simulated cameras are only there for testing, they clutter the diagram. Please let an application hide them by setting the AppContext switch `Switch.SystemDiagram.HideSimulatedCameras` to true. With the switch unset or false, discovery must behave as it does today, and DirectShow cameras must never be affected.

The service recognises two ImaqDxBusType values, SimulatedBusType and DirectShowBusType, and its switch statement treats them identically: both case labels share one body and lead to the same catalog item. The two kinds are already told apart by value, but that distinction is never used. A simulated camera therefore reaches the diagram under the same rules as a real one, and an installation that does not want it has no way to say so.

The decision belongs in the switch statement on imaqDxBusType, because that is where the bus type selects an outcome. I put a guarded case for SimulatedBusType ahead of the shared labels, and it returns when hiding is requested. Removing SimulatedBusType from the accepted values would be shorter, but it would take simulated cameras away from everyone who relies on them today. A constructor parameter or a settable property would need some other code to supply the value, and this class is probably created by the composition container, so that would reach beyond this file. An AppContext switch is a standard way for an application to turn library behaviour on or off, through its configuration or through AppContext.SetSwitch, and it needs no new dependency.

The default matters most. AppContext.TryGetSwitch returns false when nobody has set the switch, so I combine its result with the out value, and only an explicit true hides anything. For a resource with ImaqDxBusType 544434541, the present code goes to the shared body and picks the catalog item. The new code does the same when the switch is unset or false, and returns without creating content when it is true. For 1685284983 the guarded case cannot match, because its constant is SimulatedBusType, so that resource reaches the shared body whatever the switch says.

I read the switch through a property on each use instead of storing it in a field. A value set after the service has been constructed is then still honoured for resources discovered later. It does not remove content that was created before the switch was set, so an application should set it before discovery starts. The comment above the two constants says that they are the only values that produce content. I reword it to say that they can produce content, because a simulated camera may now be hidden, and the comment on the shared labels needs to mention the same condition.

Tests should cover the simulated value with the switch unset, false and true, and expect content in the first two cases and none in the third. A DirectShow resource with the switch set to true should still produce content, which pins down that the guard is limited to simulated cameras. AppContext switches apply to the whole process, so a test that sets this one to true has to set it back to false afterwards, and the unset case has to run before any test that sets it.

@@ -25,10 +25,26 @@
     [PartCreationPolicy(CreationPolicy.Shared)]
     internal sealed class BuiltInDeviceDiscoveryCreationService : IDiscoveryCreationService<ISystemApiBackEnd>
     {
-        // The only two ImaqDxBusType values that produce content. Any other value ends the method
-        // without creating anything.
+        // The only two ImaqDxBusType values that can produce content. Any other value ends the
+        // method without creating anything.
         private const int SimulatedBusType = 544434541;
         private const int DirectShowBusType = 1685284983;
+
+        // AppContext switch that an application sets to true to keep simulated cameras out of the
+        // diagram. Applications refer to it by this name, so the text must not change.
+        private const string HideSimulatedCamerasSwitchName = "Switch.SystemDiagram.HideSimulatedCameras";
+
+        // True only when the switch has been set to true. An unset switch counts as false, so
+        // simulated cameras are shown by default. The switch is read on every use, so a value set
+        // after this shared instance was created still applies to later resources.
+        private static bool HideSimulatedCameras
+        {
+            get
+            {
+                bool isEnabled;
+                return System.AppContext.TryGetSwitch(HideSimulatedCamerasSwitchName, out isEnabled) && isEnabled;
+            }
+        }
 
         // Mirrors the tag listed in the ExportMetadata attribute; both name only niimaqdx.
         public IEnumerable<string> SupportedTags => new string[] { "niimaqdx" };
@@ -98,7 +114,14 @@
                 XName catalogItem;
                 switch (imaqDxBusType)
                 {
-                    // Both constants fall through to the same catalog item.
+                    // The application asked to hide simulated cameras. This case has to stay ahead
+                    // of the unguarded one below. DirectShow cameras never match it.
+                    case SimulatedBusType when HideSimulatedCameras:
+                        {
+                            return;
+                        }
+                    // Both constants fall through to the same catalog item, unless the case above
+                    // has already rejected a simulated camera.
                     case SimulatedBusType:
                     case DirectShowBusType:
                         {
